When the specification data file is damaged, the first touch of RfSpecificationTypes fails with a generic type initializer error, and every later use fails too, even code that only creates an empty instance for a project. Nothing in the error's own text says which file is bad. Only code needing the file's types should fail, and the message should name the file that cannot be parsed.

The static constructor assigns `XmlTypes` straight from `GetTypesFromProjectXML`, and that method calls `XDocument.Load` with no handling around it. A missing file is covered by the `File.Exists` check, but a file that exists and is malformed throws an `XmlException`. Because it escapes a static constructor, the runtime wraps it in a `TypeInitializationException` and marks the whole class as failed for the life of the process. `KmProject` does `new RfSpecificationTypes()` and then reads types from the project itself, so it breaks over a file it does not need at that point.

Two things have to change. The load has to say which file is at fault, since the parser's text gives a reason, line and position but no path. And the failure must not leave the static constructor. There I catch `Exception` rather than only `XmlException`, because an access error or a bad node further on would poison the class in exactly the same way. The failure is kept, and the `XmlTypes` getter throws it as the inner exception of an `InvalidOperationException`.

The tempting shortcut is to fall back to an empty instance, as a missing file does. I reject it: `KmProject` calls `RfSpecificationTypes.XmlTypes.WriteToProject(this)`, and a damaged file would then silently pass for one without types. Loading lazily would also keep the class alive, but it would move the read to a later moment, and the existing comment promises the file is read before first access. For the parse error I keep the `XmlException` type and pass on its line and position, so any handler for it around `GetTypesFromProjectXML` still matches. The parser's own reason stays available as the inner exception.

Take a file `C:\data\spec.xml` that breaks at line 12, position 3. Today both `new RfSpecificationTypes()` and `XmlTypes` give "The type initializer for 'McKM.RfSpecificationTypes' threw an exception.", with the path in neither that text nor the parser's. With the new lines, the constructor call succeeds, and `XmlTypes` throws a message ending in "Specification data file 'C:\data\spec.xml' is not valid XML. Line 12, position 3." A valid or missing file leaves both error paths untouched, and `XmlTypes` returns the loaded instance as before.

The getter creates a new exception on each access, so repeated failures do not share one stack trace. The stored failure is never cleared: repairing the file still requires a restart for `XmlTypes`, although a direct call to `GetTypesFromProjectXML` reads the file afresh. Callers notice that `XmlTypes` now fails with `InvalidOperationException` instead of `TypeInitializationException`; whether anything catches the latter still has to be checked. A test should load a truncated file and pin that the `XmlException` message contains the path and keeps the line number. A second one, in a fresh process because the static constructor runs once, should pin that an empty instance can be created while `XmlTypes` throws.

@@ -5,9 +5,11 @@
  * after each load SetupTypes makes this instance the owner of every type and subtype.
  * ReadFromProject and WriteToProject move the same data to and from a project object.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Pelvira.AplicationServices;
 
@@ -17,9 +19,24 @@
     {
         /// <summary>
         /// Set in the static constructor, so the file has been read before the class is first
-        /// accessed.
-        /// </summary>
-        public static RfSpecificationTypes XmlTypes { get; private set; }
+        /// accessed. If that read failed, every access throws with the stored failure as the
+        /// inner exception, while the rest of the class stays usable.
+        /// </summary>
+        public static RfSpecificationTypes XmlTypes
+        {
+            get
+            {
+                if (m_xmlTypesError != null)
+                    throw new InvalidOperationException(
+                        "Reinforcement types could not be loaded from the specification data. " + m_xmlTypesError.Message,
+                        m_xmlTypesError);
+
+                return m_xmlTypes;
+            }
+        }
+
+        private static RfSpecificationTypes m_xmlTypes;
+        private static Exception m_xmlTypesError;
 
         /// <summary>
         /// Each call copies the map values into a new array.
@@ -36,7 +53,16 @@
 
         static RfSpecificationTypes()
         {
-            XmlTypes = GetTypesFromProjectXML();
+            // An exception leaving a static constructor makes the class unusable for the whole
+            // process, so it is kept here and reported by XmlTypes.
+            try
+            {
+                m_xmlTypes = GetTypesFromProjectXML();
+            }
+            catch (Exception ex)
+            {
+                m_xmlTypesError = ex;
+            }
         }
 
         //Текущие новые префиксы объектов КМ - если заданы
@@ -86,7 +112,17 @@
             // Each early return yields an instance with no types and no setup.
             if (!File.Exists(sProjectFileName)) return resTypes;
 
-            XDocument doc = XDocument.Load(sProjectFileName);
+            XDocument doc;
+            try
+            {
+                doc = XDocument.Load(sProjectFileName);
+            }
+            catch (XmlException ex)
+            {
+                // The parser's message has no file name; line and position are passed on.
+                throw new XmlException($"Specification data file '{sProjectFileName}' is not valid XML.",
+                    ex, ex.LineNumber, ex.LinePosition);
+            }
             if (doc == null) return resTypes;
 
             XElement rootEl = doc.Element("root");
